The adapter class can switch a card to DHCP and renew its lease, but it gives no way to see when that lease was obtained or when it runs out. A caller who has just renewed cannot tell whether the lease moved, and a screen showing adapter details has to leave the times out. Please let callers read both times as ordinary dates in local time. An adapter that reports no lease, or an unreadable time, should give DateTime.MinValue rather than an error, and the times must be fresh after the adapter's settings are changed through this class.

The configuration side of this class already keeps DHCP state: there are fields for dhcpEnabled, its checked flag and dhcpServer. SetDhcp goes further, since its comment says it switches the adapter to DHCP and renews the lease. What is missing is the result of that renewal. Nothing among those DHCP fields holds a time, so a caller can ask for a renewal but cannot learn from the adapter when the resulting lease started or when it ends.

The data is close at hand. Win32_NetworkAdapterConfiguration, the WMI class behind configInfo, has DHCPLeaseObtained and DHCPLeaseExpires properties next to the DHCP values. The need is therefore for two more getters over the same object, not for a new query or a new source of information. I name them DhcpLeaseObtained and DhcpLeaseExpires, so that they read like the WMI properties and sit naturally with the other DHCP members.

The one real difference from a plain string property is the format. WMI hands these times over as CIM datetime text, with the UTC offset in minutes at the end. Returning that text raw would be the smallest change, but then every caller would have to parse it and get the offset right. System.Management, which the class already depends on for ManagementObject, ships ManagementDateTimeConverter for exactly this. Its ToDateTime method takes the text and gives a DateTime in local time, so the conversion belongs here, once, in a small private helper that both getters share.

Take an expiry of 20240310083000.000000+060. Today there is no member that returns it in any form. With the new getter, a machine running at UTC+1 on that date gets 10 March 2024, 08:30, while a machine at UTC gets 07:30 for the same moment. Somebody comparing the result with DateTime.Now then gets a sensible answer without thinking about offsets.

The second case is an adapter with no lease, most likely one with a static address. There I expect WMI to give null, and the converter does not accept null, so the helper checks for it first and returns DateTime.MinValue. Text that the converter rejects raises an ArgumentOutOfRangeException. The helper catches its base, ArgumentException, and gives the same DateTime.MinValue. I keep the catch that narrow on purpose: a failure in the WMI lookup itself is a different matter and should not be passed off as a missing lease. A nullable date would state absence more directly, but a documented minimum value keeps the property a plain DateTime and is simple to test for.

That choice of value affects caching. I could treat DateTime.MinValue as meaning not yet read and do without extra fields, but then every adapter without a lease would go back to WMI on each access. The class already has an answer in dhcpEnabledChecked, a flag kept separately from the value it guards. I follow it with one flag per time, so that a missing lease is remembered just as well as a real one. If configInfo is null, the flag stays unset and the field's default is returned, which for a DateTime is again DateTime.MinValue.

Freshness matters more here than for most properties, because renewing is precisely what changes these times. InitConfig is where the checked flags go back to false, so the two new flags must be reset there as well. Without that, a caller who reads the expiry, calls SetDhcp and reads it again would be shown the old time and conclude that the renewal did nothing. Resetting only the flags is enough: the next get overwrites the stored time before returning it.

Two comments need to keep up. The summary on InitConfig says it clears the two checked flags, which becomes false once there are four. The summary on SetDhcp already promises that getters read fresh values afterwards, and it is worth saying there that the lease times are included, since that is where somebody renewing will look. The InitConfig summary also says that dhcpServer keeps its cached value. I leave that as it is, though it means that a server name read earlier can appear beside a newer lease time. Changing it would alter what an existing property returns, which is a separate decision.

For existing callers this is purely additive. NetworkAdapterList takes adapters through Add and hands them back through its indexer, and neither of those touches the new members. Nothing is read from WMI for the lease times until somebody asks for them, so building the adapter list does no extra work on their account.

A test should pin down the conversion with a fixed datetime string that carries a non-zero offset, comparing against the same instant converted to local time so that it passes in any time zone. It should also cover a null value and a malformed one, both giving DateTime.MinValue without an exception. The last thing to check, probably by hand on a machine with a DHCP adapter, is that reading the expiry, calling SetDhcp and reading it again fetches the value anew.

@@ -202,6 +202,10 @@
 		private bool dhcpEnabled;
 		private bool dhcpEnabledChecked;
 		private string dhcpServer;
+		private DateTime dhcpLeaseObtained;
+		private bool dhcpLeaseObtainedChecked;
+		private DateTime dhcpLeaseExpires;
+		private bool dhcpLeaseExpiresChecked;
 		private string dnsDomain;
 		private string[] dnsServer;
 		
@@ -344,6 +348,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Local time at which the DHCP lease was obtained, or DateTime.MinValue when the
+		/// configuration object reports no readable time.
+		/// </summary>
+		public DateTime DhcpLeaseObtained
+		{
+			get
+			{
+				if (!dhcpLeaseObtainedChecked
+						&& configInfo != null)
+				{
+					dhcpLeaseObtained = GetConfigDate("DHCPLeaseObtained");
+					dhcpLeaseObtainedChecked = true;
+				}
+				return dhcpLeaseObtained; 
+			}
+		}
+
+		/// <summary>
+		/// Local time at which the DHCP lease runs out; DateTime.MinValue as above.
+		/// </summary>
+		public DateTime DhcpLeaseExpires
+		{
+			get
+			{
+				if (!dhcpLeaseExpiresChecked
+						&& configInfo != null)
+				{
+					dhcpLeaseExpires = GetConfigDate("DHCPLeaseExpires");
+					dhcpLeaseExpiresChecked = true;
+				}
+				return dhcpLeaseExpires; 
+			}
+		}
+
+		// WMI delivers datetimes as text with a UTC offset; the converter turns them into local time.
+		private DateTime GetConfigDate(string property)
+		{
+			string wmiDate = (string)WMIUtil.GetWMIProperty(configInfo, property, null);
+			if (wmiDate == null)
+			{
+				return DateTime.MinValue;
+			}
+			try
+			{
+				return ManagementDateTimeConverter.ToDateTime(wmiDate);
+			}
+			catch (ArgumentException)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
 		public string[] DnsServer
 		{
 			get
@@ -398,7 +455,8 @@
 		/// <summary>
 		/// Switches the adapter to DHCP and renews the lease, allowing each call 90 seconds (0
 		/// days, 0 h, 1 min, 30 s). Init then queries the objects again so that getters read fresh
-		/// values. This needs Init to have found configInfo.
+		/// values, including the times of the renewed lease. This needs Init to have found
+		/// configInfo.
 		/// </summary>
 		public void SetDhcp()
 		{
@@ -440,7 +498,8 @@
 
 	#region init info
 		/// <summary>
-		/// Clears only IP, subnet, gateway, DNS server, DNS domain and the two checked flags;
+		/// Clears only IP, subnet, gateway, DNS server, DNS domain and the four checked flags
+		/// (DHCP enabled, IP enabled and the two lease times);
 		/// configName, dataBasePath, dhcpServer and all adapter-info fields keep their cached
 		/// values.
 		/// </summary>
@@ -448,6 +507,8 @@
 		{
 			dhcpEnabledChecked = false;
 			ipEnabledChecked = false;
+			dhcpLeaseObtainedChecked = false;
+			dhcpLeaseExpiresChecked = false;
 			ip = null;
 			subnet = null;
 			dnsServer = null;
